Effect-mode filtering on the other-player prop hubs is too rigid. The hub for gained props has no mode setting, so a scene cannot give halo-style gains their own prefab while ordinary gains use another. The hub for used props takes exactly one mode, so two modes that share a look need two identical hubs. Let the gained-prop hub be limited in the inspector to chosen effect modes, and let the use hub accept further modes besides its main one. Hubs already set up in scenes and prefabs must show exactly what they show today.

The two hubs treat effect modes very differently. `OtherPlayerUsePropViewHub` has a serialized `mode`, and its `IsValid` returns true only when `model.Property.GetOtherPropEffectMode()` equals that value. `OtherPlayerGotPropViewHub` exposes only `viewPrefab`, and its body ends after `GetPrefab`, so it makes no mode decision of its own. Whatever gained prop reaches it is drawn with its single prefab, and a second got hub beside it with a different prefab would not split the work, because both would take the same props.

The use hub has the opposite limit. Its comment says several hubs can coexist, each set to one `OtherPropEffectMode`. That works when every mode looks different, but when two modes should share a prefab the only way is a second hub with the same prefab and a different `mode`. Those two then have to be kept in step by hand in the inspector, which is easy to get wrong.

I want the choice to live in the hubs and not in the model builders. The builders filter the events and build the view models, and `ServerEventPropHandler` awaits their results and queues them, so a mode argument there would push a display decision onto a caller that knows nothing about prefabs. The hubs already own the prefab, and `IsValid` is already where the use hub does its filtering. A serialized list on each hub lets a scene designer make the choice without touching code, and the builder signatures stay as they are.

The defaults need care, since these are serialized components. For the got hub I use a list called `acceptedModes` where empty means every mode. Existing prefabs have no stored value for it, so they should keep the initializer's empty list and go on showing every gained prop. For the use hub I keep `mode` under its current name and with its `Normal` default, because renaming it or turning it into a list would drop the values already saved in scenes. The further modes go in a separate `extraModes` list, also empty by default, which leaves the plain equality test in effect.

The got hub gains an `IsValid` override, and there I call `base.IsValid(model)` first. Today that hub simply inherits the base answer, and I would rather not assume it is always true. The class is concrete and compiles without its own version, so the base must have an implementation to call. The use hub's override never consulted the base, and I leave that alone because starting to do so could change what it accepts.

Take a use hub whose `mode` is `AriseFromHalo` and a prop that maps to `NegativeAriseFromHalo`. Under the present comparison the two values differ and the prop is refused. With `NegativeAriseFromHalo` in `extraModes` it is accepted, and with the list empty it is still refused. For a got hub, a prop mapping to `Normal` has no mode check to pass now. If `acceptedModes` holds only `AriseFromHalo`, that prop is refused, while an empty list lets it through whenever the base does.

Some setups can still surprise. Two hubs whose lists overlap will both accept the same prop, and if every got hub is narrowed and none covers a mode, gains in that mode appear in no hub. I think both belong to the scene setup, and the tooltip spells out what an empty got list means. The halo effect that `PropEventModelController` may play for gained props is probably unaffected by a hub's refusal, since it belongs to the controller, but that is worth checking in a scene. The header comment also has to change, because it says the use hub only accepts props matching its own mode.

A test should pin the defaults first: a got hub with an empty list gives the same answer as its base for every mode, and a use hub with no extra modes accepts only its `mode`. After that, it should cover a got hub listing one mode and refusing another, and a use hub accepting its main mode and a listed extra one while refusing a third. Listing the main mode again in `extraModes` should make no difference.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a server prop event about another player is shown, and builds the seat-indexed
  * view model for it. PropEventModelController filters the events and may play a halo effect for
- * gained props. The hubs supply the view prefab, and the use hub only accepts props whose effect
- * mode matches its own. Both builders return a finished Task whose result is null when the event
- * is rejected.
+ * gained props. The hubs supply the view prefab and may narrow the props by effect mode: the got
+ * hub accepts every mode unless it lists some, and the use hub accepts its own mode plus any extra
+ * modes it lists. Both builders return a finished Task whose result is null when the event is
+ * rejected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,12 +58,28 @@
 		{
 		}
 
+		// Empty by default, so hubs saved without this setting keep accepting every mode.
+		[Tooltip("Effect modes of the gained props this hub shows. Leave empty to show every mode.")]
+		[SerializeField]
+		List<OtherPropEffectMode> acceptedModes = new List<OtherPropEffectMode>();
+
 		[SerializeField]
 		OtherNewPropEventView viewPrefab;
 
 		protected override ModelingViewObservable<OtherNewPropEventModel> GetPrefab()
 		{
 			return viewPrefab;
+		}
+
+		protected override bool IsValid(OtherNewPropEventModel model)
+		{
+			if (!base.IsValid(model))
+			{
+				return false;
+			}
+			// Listing modes lets several got hubs coexist, each with its own prefab.
+			return acceptedModes.Count == 0
+				|| acceptedModes.Contains(model.Property.GetOtherPropEffectMode());
 		}
 	}
 
@@ -83,6 +100,11 @@
 		[SerializeField]
 		OtherPropEffectMode mode = OtherPropEffectMode.Normal;
 
+		// For modes that share this hub's prefab, such as AriseFromHalo and NegativeAriseFromHalo.
+		[Tooltip("Further effect modes this hub shows besides its main mode.")]
+		[SerializeField]
+		List<OtherPropEffectMode> extraModes = new List<OtherPropEffectMode>();
+
 		[SerializeField]
 		OtherNewPropEventView viewPrefab;
 
@@ -93,9 +115,11 @@
 
 		protected override bool IsValid(OtherNewPropEventModel model)
 		{
-			// Lets several use hubs coexist, each set to one OtherPropEffectMode and showing only
-			// props that map to it.
-			return model.Property.GetOtherPropEffectMode() == mode;
+			// Lets several use hubs coexist, each showing only props that map to its main
+			// OtherPropEffectMode or to one of its extra modes. Hubs with overlapping modes all
+			// accept the same prop.
+			var propMode = model.Property.GetOtherPropEffectMode();
+			return propMode == mode || extraModes.Contains(propMode);
 		}
 	}
 
